A keep-alive connection currently serves requests for as long as the client keeps sending them in time. Nothing caps how many requests one socket may carry, so a single client can hold a connection open indefinitely. We want an optional per-connection request limit that the listener can set before reading starts. When the limit is reached, the response to the last allowed request should already tell the client the connection is closing. The connection should then close cleanly. By default there should be no limit, so current behaviour is unchanged. Callers should also be able to see how many requests a connection has handled.

Today the decision to drop a connection after a response is made in two places. In ProcessRequest, MustClose is set to true when the request is invalid, when its protocol is not "HTTP/1.1", or when the Host header is missing. The MustClose getter also forces closing when KeepAlive is false in settings. Otherwise OnExecute calls ResetRequest and BeginReceive, and the same socket waits for another request under the header timeout. Nothing counts the requests, so a well-behaved HTTP/1.1 client can reuse one connection forever.

The cause is simply that the connection keeps no state about how many requests it has served. The fix needs that count plus a configured ceiling. The natural place to apply the ceiling is the existing close decision in ProcessRequest. MustClose is already the single switch both the response writer and OnExecute consult. RequestData checks _connection.MustClose, which probably adds a close header to the response. Setting MustClose before the handler runs means the last allowed response announces the close, and OnExecute then takes its existing Close branch.

I considered enforcing the limit in OnExecute after ProcessRequest returns. That would close the socket correctly, but the response would already have gone out without saying so. The client would only learn of the close from the dropped connection. Checking at the top of ProcessRequest, next to the other MustClose conditions, avoids that.

For configuration, the timeouts and KeepAlive in this class come from Properties.Settings.Default in the constructor. Adding a new setting would mean touching the settings definition elsewhere. Instead I keep the limit in a private field named like its neighbours, MaxRequests, and expose it through an internal MaxRequestsPerConnection property the listener can assign after constructing the connection. Following ExecTimeout's convention that -1 means no limit, zero or any negative value disables the cap. The default is 0, so existing deployments behave exactly as before. I also add a read-only RequestCount property so loggers and handlers can report how many requests the connection has carried.

The counter, _requestCount, is incremented at the start of ProcessRequest's try block, so it includes the request being handled. ResetRequest deliberately leaves it alone because it must survive across keep-alive requests. Requests on one connection run strictly one after another: OnExecute only calls BeginReceive after ProcessRequest returns. So the increment on a thread-pool thread needs no locking. The check uses >=, so a limit of N lets requests 1 through N through, and request N is the one that closes. Invalid requests count too, which is harmless since they close the connection anyway.

Two examples. With MaxRequests left at 0 and three valid HTTP/1.1 requests with Host headers, RequestCount goes 1, 2, 3. MustClose stays false each time, and the connection loops back to BeginReceive as it does now. With MaxRequestsPerConnection set to 2, the first request leaves MustClose false. On the second, _requestCount is 2, which is >= 2, so MustClose becomes true before the handler writes anything. The response carries the closing signal, and OnExecute calls Close instead of ResetRequest. Under the present code both scenarios would keep the connection open.

Edge cases: an HTTP/1.0 request already sets MustClose, so the limit changes nothing there. If KeepAlive is false, MustClose already returns true on the first request. Setting the limit to 1 makes every connection single-request even with keep-alive on, which is a reasonable thing for an operator to want. If a timeout closes the connection before ProcessRequest runs, OnExecute skips the request and the count does not advance. The comment above the close conditions in ProcessRequest has to mention the new reason so it stays accurate.

A test should pin down three things. With the default, the connection survives any number of valid requests. With the limit set to N, exactly N responses are produced, and the Nth is sent while MustClose is already true. RequestCount reports 1 during the first request and N during the last.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private int ExecTimeout = -1;
 	private bool KeepAlive = true;
+	/// <summary>
+	/// Largest number of requests served on one connection before it is closed; zero or a
+	/// negative value means no limit. The response to the last allowed request already asks the
+	/// client to close.
+	/// </summary>
+	private int MaxRequests = 0;
 	
 	/// <summary>
 	/// Holds the NetworkStream, or after BeginAuthenticate the SslStream wrapping it; every read,
@@ -69,6 +75,7 @@
 	private bool _headersSent;
 	private bool _closed;
 	private bool _isSecure;
+	private int _requestCount;
 	private X509Certificate2 _subjectCertificate;
 	private X509Certificate2 _issuerCertificate;  
 	
@@ -280,9 +287,12 @@
   	{
 		
 		try {
-			// An invalid request, a protocol other than HTTP/1.1 or a missing Host header marks
-			// the connection to close after this response; a valid HTTP/1.0 request is still
-			// handled.
+			this._requestCount++;
+			// Reaching the per-connection request limit, an invalid request, a protocol other
+			// than HTTP/1.1 or a missing Host header marks the connection to close after this
+			// response; a valid HTTP/1.0 request is still handled.
+			if (this.MaxRequests > 0 && this._requestCount >= this.MaxRequests)
+				this.MustClose = true;
 			if (!request.Valid || request.Proto != "HTTP/1.1" || request.GetHeader(HttpRequestHeader.Host) == null)
 				this.MustClose = true;            
 			
@@ -367,6 +377,30 @@
 			return ! _closed;
 		}
 	}
+	
+	/// <summary>
+	/// Number of requests this connection has started processing, counting the current one.
+	/// </summary>
+	public int RequestCount
+	{
+		get {
+			return this._requestCount;
+		}
+	}
+	
+	/// <summary>
+	/// Largest number of requests served on this connection before it is closed; zero or a
+	/// negative value removes the limit. Set it before the first request is read.
+	/// </summary>
+	internal int MaxRequestsPerConnection
+	{
+		get {
+			return this.MaxRequests;
+		}
+		set {
+			this.MaxRequests = value;
+		}
+	}
 		
 	/// <summary>
 	/// When keepAlive is false in settings, every request closes the connection, whatever the
